Loading a theme's thumbnails and applying the theme are treated as one piece of work whenever they overlap. Finished thumbnails stay unset until the templates and backgrounds arrive too, a second Apply before the first finishes silently drops the first caller's callback, and a later Init runs an old Apply callback again.

Each call to Init or Apply should finish by itself: its own sprites become available once its own requests are done, without waiting for another call, and every callback given to Apply runs exactly once, when that Apply completes. Failed downloads must still let a call finish.

The trouble starts with what Init and Apply share. Init adds 2 to m_nExpected, Apply adds 4 to the same field, and every finished request takes one away in IncreaseDownloads. Nothing is copied into the public sprite fields until that single number reaches zero. The counter therefore answers "is this theme completely idle?", while both entry points need the answer to a narrower question: "are the requests I started done?"

The clearest case is Init followed by Apply before anything returns. The counter goes to 2 and then to 6. Suppose both thumbnail requests come back first. The counter drops to 4, so Thumbnail and ThumbShot remain unset although their sprites are already in m_arrSprites. They wait for two templates and two backgrounds they have nothing to do with. This is not a contrived order: ThemeManager calls Init and then Apply(null) on a theme, and the carousel item tests Thumbnail for null before using it, so the delay can reach the menu.

The callback has a related problem. There is one m_callback field and Apply overwrites it. If Apply is called with callback A and then with callback B before the first four requests finish, the counter reaches 8, A is lost, and B runs once at the end. Whoever passed A is never told that the theme is ready. An Apply(null) arriving second is worse still, because then nobody is told at all.

The third fault comes from m_callback never being cleared, which the comment in IncreaseDownloads admits. After an Apply with B has completed, a later Init on the same theme raises the counter from 0 to 2. With both thumbnails cached, the two requests complete inline, the counter returns to zero, and B runs again for an Init that has no callback of its own. What a second run does depends on what B does, which I would have to check per caller, but nothing in the meaning of Init justifies it.

I considered the small repairs first. Clearing m_callback just before invoking it stops the repeat, but the lost callback and the late thumbnails remain. Chaining callbacks together with += would keep A and B, yet both would still wait for the shared zero. Two counters, one for Init and one for Apply, would free the thumbnails but leave overlapping Apply calls tangled. All three symptoms have one cause, state that belongs to a call being stored on the theme, so I want to move that state to the call.

So each call gets a small private SpriteBatch object holding its requests, the number still outstanding and its callback. Init and Apply describe what they want as a list of key and path pairs and hand it to StartBatch. The batch is passed through TryDownloadTexture into the download's completion lambda, so each completion reports to the batch that asked for it. The two shared fields then have no purpose and go away.

One property of the present code has to survive. Requests are counted before any of them starts, because a cached sprite completes inline. If the batch counted requests as they were issued, a cached first key would take the count from 1 to 0 and finish the batch with three requests still unissued. The SpriteBatch constructor sets Expected from the length of the request array, and StartBatch only begins the loop afterwards, so a fully cached Apply counts 4, 3, 2, 1, 0 and completes on the last key.

Completion also has to become narrower. Today reaching zero copies all six possible keys from the cache. If a finished Init batch kept doing that, it could publish the left template of an Apply that has received only that one sprite, giving a theme with mixed old and new art. CompleteRequest therefore walks only the requests of the batch that has just finished, and AssignSprite maps each key to its field. Templates and backgrounds still appear together, at the end of their own Apply.

Failure handling keeps its shape. The completion runs even when the download hands back null, and it still takes one off the count, now the batch's count. A key with no cache entry leaves its field alone, because AssignSprite returns when TryGetValue finds nothing. A key with an earlier entry gets that entry assigned, which matches what the ContainsKey checks do now. If some request never reported back, only its own batch would stay open, whereas at present it would hold up every later call on that theme.

Running through the examples again with the new lines: for Init then Apply, the first batch starts at 2 and the second at 4. When the two thumbnails return, the first reaches 0 and sets Thumbnail and ThumbShot immediately, while the second is still at 4. For Apply(A) and Apply(B), each batch starts at 4, and A and B each run once when their own four requests are done. For the later cached Init, its batch carries a null callback, reaches 0, and nothing is invoked.

Overlapping Apply calls can still request the same picture twice, since neither finds it in the cache yet. That already happens today and I leave it alone; sharing downloads in flight is a different concern. The effect is harmless here: the first batch publishes whatever the cache holds for its keys when it ends, and the second publishes again when it ends, so the fields settle on the cached sprites.

Callers may notice two things. A callback passed to Apply no longer implies that a simultaneous Init has finished, so code that read ThumbShot inside an Apply callback could find it unset where it used to be filled. I think that is unlikely, as the callback concerns applying the theme, but the callers are worth a quick check. The other is that an Apply callback which used to be replaced now does run. The signatures of Init and Apply do not move, and Apply(null) remains valid because the callback is tested before it is invoked.

Re-entrancy deserves a thought as well, because a callback may call Apply on the same theme. The fields are assigned before the callback is invoked, and the new call builds its own batch, so it cannot disturb the count of the one that is finishing. There is no shared number left to corrupt.

A test should hold back the download completions and release them in a chosen order. It should pin down that thumbnails are set while an Apply is still pending, that templates are not published by a finishing Init, that two overlapping Apply calls each run their callback exactly once, that a later Init runs none, and that a null result still completes the batch. A fully cached Apply should run its callback once, before Apply returns. The comment at the top describes the shared counter as intended behaviour, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
- * Loads a theme's sprites in two batches and assigns them to the public sprite fields once a batch
- * is done. Init queues the thumbnail and thumbshot, and Apply queues both templates and both
- * backgrounds and stores a callback. Each request either reuses a non-null sprite cached in
- * m_arrSprites or downloads one, and then decrements the shared m_nExpected counter. When the
- * counter reaches zero, every cached sprite is copied into its field and the stored callback runs.
- * Because Init and Apply share that counter, calls whose requests overlap complete together.
+ * Loads a theme's sprites in batches and assigns them to the public sprite fields once a batch is
+ * done. Init starts a batch with the thumbnail and thumbshot, and Apply starts one with both
+ * templates, both backgrounds and a callback. Each request either reuses a non-null sprite cached
+ * in m_arrSprites or downloads one, and then decrements the counter of its own batch. When that
+ * counter reaches zero, the sprites of that batch are copied into their fields and its callback
+ * runs. Every call has its own batch, so calls whose requests overlap complete independently.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +66,42 @@
 
     public void Init()
     {
-        // Requests are counted before they start, so a cached hit that completes at once cannot
-        // bring the counter to zero while other requests are still queued.
-        m_nExpected += 2;
-
-        // Try to download it
-        TryDownloadTexture("thumbnail", "thumbnails/" + m_strThumbnail);
-        TryDownloadTexture("thumbshot", "thumbshots/" + m_strThumbShot);
-    }
-
+        StartBatch(null,
+            new SpriteRequest("thumbnail", "thumbnails/" + m_strThumbnail),
+            new SpriteRequest("thumbshot", "thumbshots/" + m_strThumbShot));
+    }
+
+    /// <summary>
+    /// Loads the templates and backgrounds. The callback may be null; otherwise it runs once, when
+    /// the requests of this call are done, and possibly before this method returns.
+    /// </summary>
     public void Apply(Util.GenericCallback callback)
     {
-        m_nExpected += 4;
-        // The callback is stored before any request starts because cached requests finish inline
-        // and may reach zero right away.
-        m_callback = callback;
-
-        // Try to download it
-        TryDownloadTexture("template_left", "shapes/" + m_strTemplate + "_left");
-        TryDownloadTexture("template_right", "shapes/" + m_strTemplate + "_right");
-        TryDownloadTexture("background", "backgrounds/" + m_strBackground);
-        TryDownloadTexture("gameplayBackground", "backgrounds/" + m_strGameplay);
-    }
-
-    private void TryDownloadTexture(string key, string path)
+        StartBatch(callback,
+            new SpriteRequest("template_left", "shapes/" + m_strTemplate + "_left"),
+            new SpriteRequest("template_right", "shapes/" + m_strTemplate + "_right"),
+            new SpriteRequest("background", "backgrounds/" + m_strBackground),
+            new SpriteRequest("gameplayBackground", "backgrounds/" + m_strGameplay));
+    }
+
+    private void StartBatch(Util.GenericCallback callback, params SpriteRequest[] requests)
+    {
+        // The batch counts all its requests before the first one starts, so a cached hit that
+        // completes at once cannot finish it while other requests are still queued.
+        SpriteBatch batch = new SpriteBatch(requests, callback);
+
+        foreach (SpriteRequest request in batch.Requests)
+        {
+            // Try to download it
+            TryDownloadTexture(batch, request.Key, request.Path);
+        }
+    }
+
+    private void TryDownloadTexture(SpriteBatch batch, string key, string path)
     {
             if (m_arrSprites.ContainsKey(key) && m_arrSprites[key] != null)
             {
-                IncreaseDownloads();
+                CompleteRequest(batch);
             }
             else
             {
@@ -119,57 +127,62 @@
 
                     // Runs even when obj is null, so a failed download still lets the batch
                     // finish; that key keeps any earlier sprite or stays absent.
-                    IncreaseDownloads();
+                    CompleteRequest(batch);
                 });
             }
     }
 
-    private void IncreaseDownloads()
-    {
-        m_nExpected--;
-
-        // Example: Init and then Apply before anything returns gives 2 + 4 = 6, so the callback
-        // runs only after the sixth completion.
-        if (m_nExpected == 0)
-        {
-            string[] arrKeys = new string[m_arrSprites.Count];
-            m_arrSprites.Keys.CopyTo(arrKeys, 0);
-
-            if (m_arrSprites.ContainsKey("thumbnail"))
-            {
-                Thumbnail = m_arrSprites["thumbnail"];
-            }
-
-            if (m_arrSprites.ContainsKey("thumbshot"))
-            {
-                ThumbShot = m_arrSprites["thumbshot"];
-            }
-
-            if (m_arrSprites.ContainsKey("template_left"))
-            {
-                LeftTemplate = m_arrSprites["template_left"];
-            }
-
-            if (m_arrSprites.ContainsKey("template_right"))
-            {
-                RightTemplate = m_arrSprites["template_right"];
-            }
-
-            if (m_arrSprites.ContainsKey("background"))
-            {
-                Background = m_arrSprites["background"];
-            }
-
-            if (m_arrSprites.ContainsKey("gameplayBackground"))
-            {
-                GameplayBackground = m_arrSprites["gameplayBackground"];
-            }
-
-            // m_callback is never cleared, so a later Init batch that reaches zero runs it again.
-            if (m_callback != null)
-            {
-                m_callback();
-            }
+    private void CompleteRequest(SpriteBatch batch)
+    {
+        batch.Expected--;
+
+        // Example: Init and then Apply before anything returns gives one batch of 2 and one of 4,
+        // so the thumbnails are assigned without waiting for the templates and backgrounds.
+        if (batch.Expected == 0)
+        {
+            // Only the keys of this batch are assigned; another batch may still be half loaded.
+            foreach (SpriteRequest request in batch.Requests)
+            {
+                AssignSprite(request.Key);
+            }
+
+            if (batch.Callback != null)
+            {
+                batch.Callback();
+            }
+        }
+    }
+
+    private void AssignSprite(string key)
+    {
+        Sprite sprite;
+
+        // The key is absent when its download failed; the field then keeps its value.
+        if (!m_arrSprites.TryGetValue(key, out sprite))
+        {
+            return;
+        }
+
+        switch (key)
+        {
+            case "thumbnail":
+                Thumbnail = sprite;
+                break;
+            case "thumbshot":
+                ThumbShot = sprite;
+                break;
+            case "template_left":
+                LeftTemplate = sprite;
+                break;
+            case "template_right":
+                RightTemplate = sprite;
+                break;
+            case "background":
+                Background = sprite;
+                break;
+            case "gameplayBackground":
+                GameplayBackground = sprite;
+                break;
         }
     }
 
@@ -178,9 +191,40 @@
         return "THEME(" + Id + ", " + Name + ", " + Price + ", " + Bought + ")";
     }
 
-    int m_nExpected = 0;
-
-    Util.GenericCallback m_callback;
+    /// <summary>
+    /// A sprite to load: its key in m_arrSprites and its path on the server.
+    /// </summary>
+    private class SpriteRequest
+    {
+        public readonly string Key;
+
+        public readonly string Path;
+
+        public SpriteRequest(string key, string path)
+        {
+            Key = key;
+            Path = path;
+        }
+    }
+
+    /// <summary>
+    /// The requests of a single Init or Apply call, which complete together.
+    /// </summary>
+    private class SpriteBatch
+    {
+        public readonly SpriteRequest[] Requests;
+
+        public readonly Util.GenericCallback Callback;
+
+        public int Expected;
+
+        public SpriteBatch(SpriteRequest[] requests, Util.GenericCallback callback)
+        {
+            Requests = requests;
+            Callback = callback;
+            Expected = requests.Length;
+        }
+    }
 
     string m_strTemplate;
 
